Survey authors can recall a date answer in a custom format, but not as a day-of-week number or a week number, so routing on weekends or grouping by week is awkward. Dates should accept three more recall properties: "weekday" (1 for Monday to 7 for Sunday), "week" (ISO 8601 week number) and "weekyear" (the year that week belongs to), all returned as integers.

The property switch for a date ends with "dateformat", which passes the caller's format string to Date.ToString under the invariant culture, and any name it does not know raises InvalidRecallProperty("Date", property). The nearest an author gets to the weekday is a format such as "dddd", which yields an English name as text. No .NET format string yields an ISO week number at all. A condition like "the visit was on a weekend" or "same week as the previous wave" therefore has no direct numeric value to work with.

I want plain integers, so that a script can compare them. Returning the DayOfWeek enum as it stands would be less work, but it puts Sunday at 0, ahead of Monday, which makes "weekday greater than 5" miss Sundays. Mapping Sunday to 7 follows ISO 8601 and agrees with the week numbering, where weeks start on Monday. For the week itself, the calendar's GetWeekOfYear with the FirstFourDayWeek rule looks tempting, but it is known to disagree with ISO around New Year. Finding the Thursday of the same week is simpler: ISO assigns a week to the year that holds its Thursday, so that one date gives both the week number and its year.

Take 1 January 2021, a Friday. Today "weekday", "week" and "weekyear" all end in InvalidRecallProperty. With the new cases "weekday" gives 5. The Thursday of that week is 31 December 2020, day 366 of its year, so "week" gives (366 - 1) / 7 + 1, which is 53, and "weekyear" gives 2020. In the other direction, Monday 30 December 2024 has its Thursday on 2 January 2025, so it gives weekday 1, week 1 and weekyear 2025. These two dates are why I include "weekyear": a week number paired with the calendar year would put both of them in the wrong place.

A time of day does no harm, since moving by whole days keeps it and only the day of year and the year are read. That matters because the recalls for the current date build this value straight from a clock reading. The Thursday shift also stays inside the DateTime range at both ends: the earliest date is a Monday and moves forward, the latest is a Friday and moves back one day. Neither the respondent's culture nor the server's plays any part in the calculation, so the same date always gives the same numbers.

The "dateformat" case and the error for names that remain unknown keep their behaviour; the only visible difference is that these three names stop failing. An answer holding a date probably forwards property names to this class as they come, but it still has to be checked that the language parser keeps no list of its own. Tests should pin the two New Year dates above, a Sunday giving 7, an ordinary midyear week, and an unknown name still raising the exception.

@@ -62,9 +62,36 @@
 					return StringValue;
 				case "dateformat":
 					return Date.ToString(parameters.FirstOrDefault(), CultureInfo.InvariantCulture); // Date format is received in parameter
+				case "weekday":
+					return GetIsoWeekday();
+				case "week":
+					return (GetThursdayOfWeek().DayOfYear - 1) / 7 + 1; // ISO 8601 week number (1 to 53)
+				case "weekyear":
+					return GetThursdayOfWeek().Year; // Can differ from the calendar year around New Year
 				default:
 					throw new InvalidRecallProperty("Date", property);
 			}
+		}
+
+		/// <summary>
+		/// Day of the week numbered as in ISO 8601
+		/// </summary>
+		/// <returns>1 for Monday to 7 for Sunday</returns>
+		private int GetIsoWeekday()
+		{
+			// DayOfWeek starts with Sunday = 0
+			return Date.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)Date.DayOfWeek;
+		}
+
+		/// <summary>
+		/// Thursday of the Monday-to-Sunday week that contains the date.
+		/// In ISO 8601 a week belongs to the year that contains its Thursday, so this day gives
+		/// both the week number and the year of the week.
+		/// </summary>
+		/// <returns>The Thursday of the same week</returns>
+		private DateTime GetThursdayOfWeek()
+		{
+			return Date.AddDays(4 - GetIsoWeekday());
 		}
 
 		public override string ToString()
